Deleting the selected rows only removes them from the grid. The SourceGridTable held in the grid's Tag keeps those rows, so code that reads the table afterwards still finds deleted data, and table rows no longer line up with grid rows. Callers should be able to request that a deletion also removes the matching table rows. Existing DeleteRow(Grid) calls must behave exactly as they do today.

DeleteRow takes the first selected range and ends in a loop that calls gridPrice.Rows.Remove(startRow) count times. Nothing in that loop touches the SourceGridTable in gridPrice.Tag, so the model keeps every row that the user has just deleted. This matters because the derived builders import data through InserRow with a row index computed from the sheet. Insertion probably uses that one index for both the grid and SourceGridRows, which only works while the two collections line up.

Take a grid with rows 0 to 5, a table with six matching rows, and a selection covering rows 2 and 3, so startRow is 2 and count is 2. Today the grid ends with four rows while SourceGridRows still has six. Grid row 2 is then the former row 4, but SourceGridRows[2] is still the first deleted row. With the option on, each pass removes grid row 2 and then SourceGridRows[2], so both end with four rows and index 2 means the former row 4 in each.

I make this a second overload with a bool and let DeleteRow(Grid) forward false. Changing the default is risky, because some callers may already remove the model rows themselves and would then lose twice as many. An optional parameter on the existing method looks shorter, but the class implements ISourceGridConduct. If that interface declares DeleteRow(Grid), which is probable, a method with an extra optional parameter would no longer satisfy it. A separate overload keeps the existing signature intact in either case.

The model removal belongs inside the existing loop, directly after the grid removal. The same shifting argument applies to both collections: after each removal, the next row moves up into startRow. If Rows.Remove throws, the model row for that pass is still there, so the two sides do not drift apart by that row. The table may hold fewer rows than the grid, so I check startRow against SourceGridRows.Count on every pass. With only three table rows in the example above, the first pass removes index 2 and leaves two rows. The second pass finds that 2 is not less than 2 and removes only the grid row. If the Tag is not a SourceGridTable, or its SourceGridRows is null, only the grid changes.

Matching by index has one limit: if a table has already drifted because of a grid-only deletion, the option would remove the wrong model rows. I state that in the summary instead of trying to repair the drift. Whether inserting still works once every model row is gone has to be checked separately. Tests should pin down the six-row example with the option on, the same selection through DeleteRow(Grid) leaving all six model rows, the three-row table, and a grid whose Tag is something else.

@@ -217,10 +217,22 @@
         }
 
         /// <summary>
+        /// Deletes the selected rows from the grid only; a SourceGridTable held in gridPrice.Tag
+        /// keeps its rows.
+        /// </summary>
+        public void DeleteRow(Grid gridPrice)
+        {
+            DeleteRow(gridPrice, false);
+        }
+
+        /// <summary>
         /// Deletes the rows of the first selected range only; any other ranges are ignored, and
-        /// exceptions are logged rather than rethrown.
-        /// </summary>
-        public void DeleteRow(Grid gridPrice)
+        /// exceptions are logged rather than rethrown. When removeSourceRows is true, the rows at
+        /// the same indexes are also removed from the SourceGridTable held in gridPrice.Tag. This
+        /// relies on grid row i matching SourceGridRows[i], so it must not follow a grid-only
+        /// deletion that has left the two out of step.
+        /// </summary>
+        public void DeleteRow(Grid gridPrice, bool removeSourceRows)
         {
             try
             {
@@ -277,11 +289,19 @@
                 }
 
 
+                var sourceRows = removeSourceRows ? (gridPrice.Tag as SourceGridTable)?.SourceGridRows : null;
+
                 // Removing at startRow count times works because each removal shifts the next row
-                // up into startRow.
+                // up into startRow; the same holds for the model rows.
                 for (int i = 0; i < count; i++)
                 {
                     gridPrice.Rows.Remove(startRow);
+                    // The model may hold fewer rows than the grid, so the index is checked on
+                    // every pass.
+                    if (sourceRows != null && startRow < sourceRows.Count)
+                    {
+                        sourceRows.RemoveAt(startRow);
+                    }
                 }
             }
             catch (Exception ex)
